The session starts a piece of work on every controller in parallel and waits for all of it in four places: initialisation, the reference tx update, the next simulation step and stopping the connection. Each has its own full copy of the same start-collect-wait code, and only the controller call differs. Any correction to how controllers are run side by side must therefore be made four times, and a missed copy would let the phases drift apart. Have that behaviour written once. Phase order, parallel execution, waiting and failure behaviour must stay as they are.

The session has four private methods, AsyncControllersInit, AsyncUpdateReferenceTx, AsyncControllersNextStep and AsyncControllersStopConnection. Each one creates a ConcurrentQueue of tasks, walks Controllers, builds a Task around one call on the controller, starts it, enqueues it and finally awaits Task.WhenAll on the queue. Apart from comments, the only thing that differs between them is the method called on the controller: Init, UpdateReferenceTxForSynchronization, NextStep or StopConnection.

That is a real maintenance weakness, because the shared part is the delicate one. How tasks are started, what is captured by the lambda and what happens when one of them fails all matter for a simulation that is meant to be deterministic. Today the explanation of the capture and of the WhenAll behaviour stands only in the Init copy, so someone reading AsyncControllersNextStep gets none of it, and someone correcting one copy can easily overlook the other three.

The natural cut is to pass the varying call in as a delegate. I make one private method, AsyncForEachController, which takes an Action of AbstractSimulatedController and contains the loop once. Run then states at each phase which operation it wants on all controllers. The name keeps the Async prefix that the four methods use, so it reads like the code it takes over from.

I considered keeping the four named methods as one-line forwarders to the shared loop. Each appears to be needed at just one point in Run, though, and a call such as AsyncForEachController(controller => controller.NextStep()) already says everything the old name said. Forwarders would leave four names to look up without telling the reader more, so I drop them and put the operation directly where it happens.

Parallel.ForEach looks tempting as a ready-made replacement, but it is not equivalent. It may run part of the work on the calling thread, and it may let one worker handle several controllers in turn. The present code gives each controller its own Task and keeps the caller purely waiting. Since a controller call can probably block on communication with an external simulation, I do not want to alter how the work is spread over threads in a tidy-up.

For a similar reason I do not turn the shared method into a synchronous one built on Task.WaitAll. Waiting directly on a task that has not begun yet allows the runtime to execute it on the waiting thread. Waiting on the task of an async method that awaits WhenAll does not do that to the individual controller tasks. So the shared method stays async, still awaits Task.WhenAll, and Run still calls Wait() on the result.

Keeping the await also keeps the failure shape. When one controller throws, WhenAll first lets the others finish, the await rethrows the exception, and Wait() in Run wraps it in an AggregateException. If two controllers throw in the same phase, the await surfaces only one of the two, and that is also what happens now. Calling Wait() straight on the WhenAll task would put both into the aggregate, which is arguably richer but is a different result, and nobody asks for it here.

The task construction itself I leave alone: new Task followed by Start(). Task.Run would be shorter, but it always uses the default scheduler and refuses attached child tasks, while Start() uses the current scheduler and permits them. The difference probably never shows here, yet with the code in one place there is little to gain from the shorter form and no reason to take even a small risk.

The one thing I do simplify inside the loop is the collection. The queue is a local variable, filled by the foreach on a single thread and read only after the loop has ended; the controller tasks never touch it. A concurrent collection suggests a sharing that does not exist. A plain List of Task holds the same tasks in the same order, WhenAll accepts it just as well, and System.Collections.Generic is already imported. With the queue gone, the import of System.Collections.Concurrent has no purpose in these lines and goes as well.

The lambda types need a moment of care. Init returns a bool, as the present comment says, and that value is discarded because the Task wraps the call as an Action. Passing controller => controller.Init() as an Action does the same: a method call is allowed as the body of a lambda without a result, and its value is dropped. The other three calls already compile as the body of a plain Task in the same way, so they fit the parameter whatever they return.

Two comments carry knowledge that belongs to a phase and not to the loop. The remark that a failed Init still leaves the controller in the list moves next to the Init call in Run. The note about message order for the VO emulator and the restart of the timeout moves next to the UpdateReferenceTxForSynchronization call. The remarks on capture and on WhenAll stay with the loop, where they now hold for all four phases.

Take two controllers, A and B, where Init on A returns false and on B returns true. At present AsyncControllersInit starts two tasks, drops both results, and Wait() returns normally. With the shared method the same two tasks run, the Action drops both values, and Wait() again returns normally. Now let NextStep throw on B. At present A finishes its step, and Wait() throws an AggregateException holding the exception from B, so PortDetMapper.Instance.Update() is not reached. Under the new lines the sequence is identical, because the same await and the same Wait() are in play.

With no controllers at all, the loop adds nothing, WhenAll on an empty collection is already complete, and Wait() returns at once, for the queue and the list alike. The order between phases also holds: every call in Run still blocks until all controllers are done, so the reference tx is updated everywhere before any controller takes its next step, and the mapping is updated only after that step. The program itself only constructs a Session, calls Start on it and uses WaitForEnd, so nothing it relies on changes.

A test should pin the properties of the shared loop more than the individual phases. With a few simple fake controllers, each operation should be called exactly once per controller and never twice on the same one, which guards the capture. A second case should let one controller throw while another is still busy, and check that the busy one completes and that the next phase does not begin. Whether AbstractSimulatedController can be faked easily still has to be checked; if its constructor demands a live connection, such a test probably needs some preparation first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -48,7 +47,9 @@
 
 		private void Run(EvvotixConnection evvotixServer)
 		{
-			AsyncControllersInit().Wait();
+			// The bool result of Init is discarded, so a failed Init still leaves that controller
+			// in the list.
+			AsyncForEachController(controller => controller.Init()).Wait();
 
 			// Das Port-Detektor Mapping muss nach dem Laden der Konfigurationsdateien und vor dem ersten Datenaustausch.
 			// geladen werden.
@@ -72,7 +73,9 @@
 				// in order to synchronize Evvotix traffic signalization simulation (CP) with the SimAdapter clock
 				// for virtual test campaigns using the deterministic integrated simulation mode of Evvotix, SimAdapter and Controller.
 
-				AsyncUpdateReferenceTx().Wait();
+				// For VO emulator: Ensure message order message_x -> message_x+1 -> ...
+				// Update CIP BOOL 3; restart timeout of controller only for synchronous scenario
+				AsyncForEachController(controller => controller.UpdateReferenceTxForSynchronization()).Wait();
 
 				//
 				// SimAdapter and Controller run in deterministic integrated simulation mode.
@@ -82,7 +85,7 @@
 				// Evvotix continues and processes the data of the CP signalizations for the current simulation step
 				// before continuing with the next simulation step.
 				//
-                AsyncControllersNextStep().Wait();
+                AsyncForEachController(controller => controller.NextStep()).Wait();
 
                 // Mapping is updated after all controllers finished the step and before the
                 // message is sent, so the sent data reflects this step.
@@ -91,7 +94,7 @@
                 evvotixServer.SendCompleteTelririoMessageToEvvotix();
 			}
 
-			AsyncControllersStopConnection().Wait();
+			AsyncForEachController(controller => controller.StopConnection()).Wait();
 		}
 
 		public bool Start(IPAddress iPAddress, int port, bool verbose)
@@ -210,73 +213,26 @@
 		}
 
 		/// <summary>
-		/// Each controller initializes on its own task; the bool result of Init is discarded, so a
-		/// failed Init still leaves that controller in the list.
-		/// </summary>
-		private async Task AsyncControllersInit()
+		/// Runs the operation for each controller on its own task; the returned task completes
+		/// once all controllers have finished. A result of the operation is discarded.
+		/// </summary>
+		private async Task AsyncForEachController(Action<AbstractSimulatedController> operation)
 		{
 			// Parallelisierung
-			var taskQueue = new ConcurrentQueue<Task>();
+			var tasks = new List<Task>();
 			foreach (AbstractSimulatedController controller in Controllers)
 			{
 				// A lambda over the foreach variable captures a fresh instance per iteration in C#
 				// 5 and later, so each task gets its own controller.
-				var t = new Task(() => controller.Init());
+				var t = new Task(() => operation(controller));
 				t.Start();
 
-				taskQueue.Enqueue(t);
+				tasks.Add(t);
 			}
 
 			// WhenAll waits for every task; a fault in any one rethrows through Wait() as an
 			// AggregateException.
-			await Task.WhenAll(taskQueue);
-		}
-
-		// For VO emulator: Ensure message order message_x -> message_x+1 -> ...
-		// Update CIP BOOL 3; restart timeout of controller only for synchronous scenario
-		private async Task AsyncUpdateReferenceTx()
-		{
-			// Parallelisierung
-			var taskQueue = new ConcurrentQueue<Task>();
-			foreach (AbstractSimulatedController controller in Controllers)
-			{
-				var t = new Task(() => controller.UpdateReferenceTxForSynchronization());
-				t.Start();
-
-				taskQueue.Enqueue(t);
-			}
-
-			await Task.WhenAll(taskQueue);
-		}
-
-		private async Task AsyncControllersNextStep()
-		{
-			// Parallelisierung
-			var taskQueue = new ConcurrentQueue<Task>();
-			foreach (AbstractSimulatedController controller in Controllers)
-			{
-				var t = new Task(() => controller.NextStep());
-				t.Start();
-
-				taskQueue.Enqueue(t);
-			}
-
-			await Task.WhenAll(taskQueue);
-		}
-
-		private async Task AsyncControllersStopConnection()
-		{
-			// Parallelisierung
-			var taskQueue = new ConcurrentQueue<Task>();
-			foreach (AbstractSimulatedController controller in Controllers)
-			{
-				var t = new Task(() => controller.StopConnection());
-				t.Start();
-
-				taskQueue.Enqueue(t);
-			}
-
-			await Task.WhenAll(taskQueue);
+			await Task.WhenAll(tasks);
 		}
 
 		public static void WaitForEnd()
